Paired captures are only treated as one group when the later capture in the list names the earlier one as its pair. If only the earlier capture records the link, for example A(id 1, pair 2) followed by B(id 2, pair 0) on the same channel, the two are counted as separate groups. The channel is then reported as logged by more than one group even though only one capture pair logs it. A pair link should count no matter which of the two captures records it, so that shared-channel detection does not raise false conflicts.

CaptureGroupsLoggingChannel walks the enabled captures on one channel and keeps a set named found that holds only the ids of captures it has already yielded. A later capture is skipped if its id is already in found or if its own pair is in found. The existing comment admits the gap: a link that only the earlier capture records does not merge the two. In CommonLoggedCaptureChannels the test against each yielded group is likewise one-sided. It skips a group whose id equals the current capture's id or its pair, but not a group that names the current capture as its pair.

Here is a concrete case. A(id 1, pair 2) and B(id 2, pair 0) are both enabled on channel 5. Today CaptureGroupsLoggingChannel(cfg, 5) yields both A and B. When CommonLoggedCaptureChannels reaches B, channel 5 is already in its found set, so it looks at the groups. A gives 1 ≠ 2 and 1 ≠ 0, so ok becomes true and channel 5 is yielded. Yet A and B are one pair, and nothing else logs the channel.

Both halves have to become symmetric. Fixing only the grouping would still leave A as a group at B, and A's id matches neither B's id nor B's pair, so 5 would still be reported. Fixing only the check in CommonLoggedCaptureChannels would skip A at B, but the grouping would still list B as a group of its own. Other users of that iterator would see two groups where there is one.

For the grouping, I keep a second set of the pair values named by captures already yielded. A later capture then joins an earlier group when it repeats an id, when its pair names an earlier id, or when an earlier group names it as its pair. I considered putting both ids and pairs into the single found set. That would merge a capture whose pair equals some earlier capture's pair, which is not a pair relation at all. Two separate sets keep the meaning exact. In CommonLoggedCaptureChannels I add cap2.pair == cap.id to the skip condition. This covers the representative being the capture that holds the link.

With the new lines, the A/B example yields only A for channel 5. At B, A.pair is 2, which equals B.id, so A is skipped, ok stays false, and nothing is reported. If C(id 3, pair 0) is added on channel 5, the groups are A and C. At B, C matches none of the skip tests, so channel 5 is reported once. The reported set still prevents duplicates when C is reached later. The fully symmetric case A(id 1, pair 2) and B(id 2, pair 1) behaves as before. B was already skipped because its pair 1 is in found, and at B the group A is skipped because its id equals B's pair.

There is one edge case to watch. A capture with pair 0 puts 0 into the new pairs set, so a later capture with id 0 on the same channel would be merged into it. The present code already makes the mirror assumption, since it merges a capture with pair 0 into an earlier capture with id 0. So a pair value is already read as naming an id, and the new check keeps that reading consistent. Ids probably start above 0 in practice anyway. Only yielded captures add their pair to the set. A capture that is skipped as part of a group adds nothing, which matches how found already behaves for ids.

Comments that the change makes false need updating: the header sentence about merging a pair, the summary of CaptureGroupsLoggingChannel, and the inline comment that describes the one-way limitation. I will also extend the worked example inside CommonLoggedCaptureChannels with the one-way case. Nothing else in the file depends on these two iterators. The direction and trigger helpers used by the trigger capture form are untouched, so those callers compile and behave as today.

A test should pin down several things. CaptureGroupsLoggingChannel for A(1,2), B(2,0) on one channel yields only A, and likewise for the reversed one-way link A(1,0), B(2,1). CommonLoggedCaptureChannels reports nothing for either pair alone. It reports the channel exactly once when a third unrelated capture shares it, and it ignores disabled captures as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers that read an RDCfg: they map channel numbers to analogue or digital slots and names,
  * check and flip capture direction codes, classify trigger types, and find channels logged by
- * enabled captures. CaptureGroupsLoggingChannel merges a capture and its pair into one group.
+ * enabled captures. CaptureGroupsLoggingChannel merges a capture and its pair into one group,
+ * whichever of the two records the pair link.
  * CommonLoggedCaptureChannels calls it to tell whether a channel is logged by a group other than
  * the current capture's own. Both methods are lazy iterators, so their Debug output and the cfg
  * reads happen only as the results are enumerated.
@@ -59,7 +60,9 @@
                   // Example: A(id 1, pair 2) and B(id 2, pair 1) both on channel 5; at B the only
                   // group is A, whose id equals B's pair, so channel 5 is not reported; adding
                   // C(id 3) on channel 5 makes it reported.
-                  if (cap2.id == cap.id || cap2.id == cap.pair)
+                  // The link may be recorded on one side only: A(id 1, pair 2) and B(id 2, pair 0)
+                  // on channel 5 are still one pair, because A names B as its pair.
+                  if (cap2.id == cap.id || cap2.id == cap.pair || cap2.pair == cap.id)
                     continue; // this capture or its pair
 
                   ok = true;
@@ -84,13 +87,16 @@
 
         /// <summary>
         /// Yields enabled captures on the channel, with a capture and its pair counted as one
-        /// group; the first one in list order represents the group.
+        /// group whether the earlier or the later of the two names the other as its pair; the
+        /// first one in list order represents the group.
         /// </summary>
         public static IEnumerable<RDCapture> CaptureGroupsLoggingChannel(RDCfg cfg, uint channel) {
           Debug.WriteLine("CaptureGroupsLoggingChannel(ch={0})", channel);
 
           if (cfg.capCfg != null && cfg.capCfg.cap.Count > 0) {
             var found = new HashSet<uint>();
+            // pair values named by the captures already reported
+            var pairs = new HashSet<uint>();
             foreach (var cap in cfg.capCfg.cap) {
               if (!cap.enable)
                 continue;
@@ -98,14 +104,15 @@
               if (cap.chan == channel) {
                 // the channel is handled by this capture
                 Debug.WriteLine("CaptureGroupsLoggingChannel:ch={0} in cap[{1}]:{2}", channel, cap.id, cap.name);
-                // Only ids are added to found, so a later capture is skipped only if its own pair
-                // names an earlier id or it repeats an id; a one-way pair link from the earlier
-                // capture alone does not merge them.
-                if (found.Contains(cap.id) || found.Contains(cap.pair))
+                // A later capture joins an earlier group if it repeats an id, if its own pair
+                // names an earlier id, or if an earlier capture names it as its pair; the link
+                // between two paired captures only has to be recorded on one of them.
+                if (found.Contains(cap.id) || found.Contains(cap.pair) || pairs.Contains(cap.id))
                   continue; // same pair
 
                 Debug.WriteLine("CaptureGroupsLoggingChannel:ch={0} in cap[{1}] pair[{2}]", channel, cap.id, cap.pair);
                 found.Add(cap.id);
+                pairs.Add(cap.pair);
 
                 Debug.WriteLine("CaptureGroupsLoggingChannel:report cap[{0}]:{1}", cap.id, cap.name);
                 yield return cap;
